When the centre accepts an M4 or Z4 settlement but the platform fails to record it, the settlement stays live at the centre. This happens when either save (09010051 or 09010056) is rejected, or when something throws after the centre's reply arrives. The caller gets only a request to contact an administrator, and the thrown cases come back as a bare -100. The two sides then disagree until someone cancels by hand.

Settlement should undo such a centre settlement itself, along with any platform row already written. Its reply should say how far the undo got, so the cashier knows whether to retry or escalate.

Today the M4 and Z4 branch calls the centre through 2207 or 2304. Once parseCenterReturnJson reports success, it builds settlementInfo from output.result and saves it through 09010051. Only if that save parses as 0 does it build detailInfo and save it through 09010056. One final check on saveResult then reports a failure from either call. That failure path returns code -1 with "中心结算成功但医保平台保存失败，请联系管理员！" and nothing else. The comment above it says plainly that the centre's settlement is not reversed.

The comments also list two places after the centre has settled where an exception escapes. settlementInfo.Add throws if the centre's output.result already has one of the local keys. JArray.Parse throws if output.setldetail does not read as an array. Both land in the outer catch, which returns -100 tagged Settlement, exactly as a malformed InParam would. The caller cannot tell that money has moved at the centre.

So there are three ways to leave the centre holding a settlement the platform does not know about. One of them is worse than it looks. If 09010051 succeeds and 09010056 fails, the platform holds a settlement row without its details. Undoing only the centre side would then leave that row pointing at a reversed settlement.

The file already knows how to undo a settlement. The M4C and Z4C branch sends setl_id, mdtrt_id and psn_no to 2208 or 2305. It then passes para, with newSetlId taken from the reversal's output.result.setl_id, to iServices.cancleSettlement. I want the settle path to reuse exactly that shape: the cancellation code matching the visit type, the same three keys, and the same platform cancel when a platform row exists.

I considered calling Settlement recursively with a synthetic M4C request. It would run Init a second time and write a separate log entry. It would also always call cancleSettlement, even when the platform has no row because 09010051 never succeeded. A private helper taking the service code, the reversal data and, optionally, the para to cancel on the platform keeps this to a single request.

The catch also needs to know whether a reversal is owed, so the state lives outside the try. I declare reverseServiceCode, reverseData and savedPara next to InsuResult. Right after the centre's success check, I fill reverseData with setl_id from output.result.setl_id plus mdtrt_id and psn_no copied from para. This is the same copy-as-it-stands the request itself uses. Then I set reverseServiceCode to 2208 for M4 and 2305 otherwise. This happens before JObject.Parse on output.result, so even that parse failing is covered. Setting reverseData first means the catch never sees a code without data.

When 09010051 parses as 0, savedPara is set to para. That records that the platform now holds a row that a reversal also has to cancel.

After both saves succeed, reverseServiceCode goes back to null before the success reply is built. If anything in building that reply threw, the catch will not reverse a settlement that both sides have recorded.

On the save-failure path and in the catch, I copy the code into a local, clear reverseServiceCode, and only then call the helper. That way the helper is called at most once per request, and a reversal is never sent twice.

ReverseCenterSettlement wraps the centre call in its own try. A failed parse or an exception both leave reverseInfo null and give the "中心撤销也未成功" reply. That reply names the setl_id, because an administrator has to cancel it by hand. If the centre reversed and savedPara is set, the helper writes setl_id and newSetlId into it and calls iServices.cancleSettlement, again inside a try. A non-zero parse there gives a reply saying the centre is reversed but the platform row is not. Otherwise the reply says the settlement was reversed and asks for a fresh settlement.

Every outcome keeps code -1 and the tag 结算, as the old failure did, and each carries saveError. The helper uses its own locals for the error text. That is deliberate: the shared errorMessage field has already been passed in as saveError, and overwriting it would lose the reason.

Callers will notice four things. The message text of the save-failure reply changes, and it now comes in three variants. An exception thrown between the centre's success and the platform's save is now reported as -1 tagged 结算, not -100 tagged Settlement. An extra centre call (2208 or 2305) can follow a failed save, and sometimes a platform cancel as well. Everything else stays as it is: the Init failure, a centre failure, exceptions before the centre replies, the cancel branch, the default branch, and the success reply with the centre's full returnInfo. The HisHost example only constructs InsuBusiness, so nothing it compiles against changes.

Take an M4 request whose first params entry has mdtrt_id "MD001" and psn_no "P01". The centre returns output.result.setl_id "S123", and 09010051 fails with message X. Today the reply is -1 with "中心结算成功但医保平台保存失败，请联系管理员！X", and S123 stays settled at the centre. With the new lines, 2208 receives {"data":{"setl_id":"S123","mdtrt_id":"MD001","psn_no":"P01"}}. If the centre accepts, the reply is -1 with "医保平台保存失败，中心结算已自动撤销，请重新结算！X". savedPara is still null, so no platform cancel is attempted.

Now take a Z4 request whose centre reply already contains admID in output.result. settlementInfo.Add throws. Today that is -100 tagged Settlement with the exception text. With the new lines, the catch sees reverseServiceCode "2305", sends the reversal, and reports -1 tagged 结算 with the exception text as saveError.

One edge case remains. If output.result is missing altogether, reverseData carries an empty setl_id. The centre will probably reject the reversal, and the reply then names an empty setl_id and asks for an administrator. That is no worse than today.

A test should pin down the following with a stubbed invoker. A failing 09010051 triggers exactly one 2208 or 2305 call with the three keys and no platform cancel. A failing 09010056 triggers the reversal and then one cancleSettlement carrying setl_id and newSetlId. A successful save triggers no reversal. A thrown Add triggers exactly one reversal, not two.

@@ -18,13 +18,20 @@
         /// <summary>
         /// Dispatches on "businessType": M4 settles an outpatient visit through centre service
         /// 2207 and Z4 an inpatient visit through 2304, then saves the settlement (09010051) and
-        /// its details (09010056) to the platform; M4C and Z4C cancel through 2208 and 2305, then
+        /// its details (09010056) to the platform; if either save fails or anything throws after
+        /// the centre has settled, the centre's settlement is reversed through 2208 or 2305 and
+        /// the -1 reply says how far that reversal got. M4C and Z4C cancel through 2208 and 2305, then
         /// cancel the platform's settlement (09010052). Whatever ends up in InsuResult is logged
         /// in the finally block.
         /// </summary>
         public string Settlement(string InParam)
         {
             string InsuResult = string.Empty;
+            // Filled once the centre has settled and cleared once the platform has recorded the
+            // settlement, so the catch knows whether a centre settlement is left to reverse.
+            string reverseServiceCode = null;
+            JObject reverseData = null;
+            JObject savedPara = null;
             try
             {
                 // Init's reply is read as a platform reply, and a non-zero parse result stops with
@@ -76,12 +83,22 @@
                             return InsuResult;
                         }
 
+                        // The centre has settled from here on. Until the platform has recorded the
+                        // settlement, any failure, returned or thrown, asks the centre to reverse
+                        // it through the cancellation service of the same visit type, with the
+                        // three keys a cancellation request sends.
+                        reverseData = new JObject();
+                        reverseData.Add("setl_id", JsonHelper.getJsonValue(returnInfo, "output.result.setl_id"));
+                        reverseData.Add("mdtrt_id", para["mdtrt_id"]);
+                        reverseData.Add("psn_no", para["psn_no"]);
+                        reverseServiceCode = businessType == "M4" ? "2208" : "2305";
+
                         // Saved as the mutual-aid screen saves its settlement: the centre's
                         // output.result plus the local keys, then output.setldetail.
                         JObject settlementInfo = JObject.Parse(JsonHelper.getJsonValue(returnInfo, "output.result"));
                         // These keys are added to the centre's result object, so a key the centre
-                        // already returned makes Add throw, and the request ends in the -100 catch
-                        // after the centre has settled.
+                        // already returned makes Add throw, and the catch then reverses the
+                        // centre's settlement.
                         settlementInfo.Add("HospitalDr", GlobalVariables.hospitalDr);
                         settlementInfo.Add("admID", JsonHelper.getJsonValue(para, "admID"));
                         settlementInfo.Add("ValidFlag", 1);
@@ -100,6 +117,8 @@
                         saveResult = invoker.invokeInsuService(JsonHelper.getIrisServiceInparamBaseJson("09010051", settlementInfo).ToString(), "插入结算信息");
                         if (JsonHelper.parseBusinessJson(saveResult, out errorMessage) == 0)
                         {
+                            // The platform now holds a settlement row, which a reversal has to cancel too.
+                            savedPara = para;
                             JObject detailInfo = new JObject();
                             detailInfo.Add("HospitalDr", GlobalVariables.hospitalDr);
                             detailInfo.Add("InterfaceDr", GlobalVariables.interfaceDr);
@@ -111,18 +130,22 @@
                             detailInfo.Add("AdmID", JsonHelper.getJsonValue(para, "admID"));
                             detailInfo.Add("updateUserID", GlobalVariables.operatorNO);
                             // If output.setldetail does not read as a JSON array, JArray.Parse
-                            // throws, and this too ends in the -100 catch after the centre has
-                            // settled.
+                            // throws, and the catch reverses the centre's settlement as well.
                             detailInfo.Add("setldetail", JArray.Parse(JsonHelper.getJsonValue(returnInfo, "output.setldetail")));
                             saveResult = invoker.invokeInsuService(JsonHelper.getIrisServiceInparamBaseJson("09010056", detailInfo).ToString(), "插入结算明细信息");
                         }
-                        // The centre has already settled at this point and is not reversed, so
-                        // the message asks for an administrator.
+                        // The platform has not recorded the settlement, so it is reversed at the
+                        // centre. The pending code is cleared first so that nothing thrown on the
+                        // way makes the catch send a second reversal.
                         if (JsonHelper.parseBusinessJson(saveResult, out errorMessage) != 0)
                         {
-                            InsuResult = JsonHelper.getIrisExceptionJson(-1, "结算", "中心结算成功但医保平台保存失败，请联系管理员！" + errorMessage).ToString();
-                            return InsuResult;
-                        }
+                            string pendingCode = reverseServiceCode;
+                            reverseServiceCode = null;
+                            InsuResult = ReverseCenterSettlement(pendingCode, reverseData, savedPara, errorMessage);
+                            return InsuResult;
+                        }
+                        // Both records are saved, so nothing is left to reverse.
+                        reverseServiceCode = null;
                         // On success the caller receives code 0 with the centre's full reply, not
                         // the records saved on the platform.
                         InsuResult = JsonHelper.getIrisReturnJson(0, "", returnInfo).ToString();
@@ -162,7 +185,16 @@
             }
             catch (Exception Ex)
             {
-                // Any exception, including a malformed InParam, a missing businessType or a
+                // An exception thrown after the centre has settled but before the platform has
+                // recorded it reverses the centre's settlement and is reported as a failed save.
+                if (reverseServiceCode != null)
+                {
+                    string pendingCode = reverseServiceCode;
+                    reverseServiceCode = null;
+                    InsuResult = ReverseCenterSettlement(pendingCode, reverseData, savedPara, Ex.Message);
+                    return InsuResult;
+                }
+                // Any other exception, including a malformed InParam, a missing businessType or a
                 // missing key, becomes a -100 reply tagged Settlement.
                 JObject result = JsonHelper.getIrisExceptionJson(-100, "Settlement", Ex.Message);
                 InsuResult = result.ToString();
@@ -175,5 +207,59 @@
                 GlobalVariables.writeLog("Settlement", InParam, InsuResult);
             }
         }
+
+        /// <summary>
+        /// Asks the centre to reverse a settlement the platform could not record, sending
+        /// reverseData as the data of serviceCode (2208 or 2305). When savedPara is set, the
+        /// platform already holds the settlement row, so after the centre's reversal it is
+        /// cancelled through iServices the way M4C and Z4C cancel it. The reply always has code -1,
+        /// keeps saveError and says how far the reversal got; exceptions from the centre and the
+        /// platform are turned into that reply rather than thrown.
+        /// </summary>
+        private string ReverseCenterSettlement(string serviceCode, JObject reverseData, JObject savedPara, string saveError)
+        {
+            string setlId = JsonHelper.getJsonValue(reverseData, "setl_id");
+            string reverseError;
+            JObject reverseInfo;
+            try
+            {
+                JObject reverseInput = new JObject();
+                reverseInput.Add("data", reverseData);
+                reverseInfo = invoker.InvokeCenterService(serviceCode, reverseInput.ToString());
+                if (JsonHelper.parseCenterReturnJson(reverseInfo, out reverseError) != 0)
+                {
+                    reverseInfo = null;
+                }
+            }
+            catch (Exception reverseEx)
+            {
+                reverseInfo = null;
+                reverseError = reverseEx.Message;
+            }
+            if (reverseInfo == null)
+            {
+                return JsonHelper.getIrisExceptionJson(-1, "结算", "中心结算成功但医保平台保存失败，中心撤销也未成功（setl_id：" + setlId + "），请联系管理员！" + saveError + "；" + reverseError).ToString();
+            }
+            if (savedPara != null)
+            {
+                string cancelError = string.Empty;
+                bool cancelled = false;
+                try
+                {
+                    savedPara["setl_id"] = setlId;
+                    savedPara["newSetlId"] = JsonHelper.getJsonValue(reverseInfo, "output.result.setl_id");
+                    cancelled = JsonHelper.parseBusinessJson(iServices.cancleSettlement(savedPara), out cancelError) == 0;
+                }
+                catch (Exception cancelEx)
+                {
+                    cancelError = cancelEx.Message;
+                }
+                if (!cancelled)
+                {
+                    return JsonHelper.getIrisExceptionJson(-1, "结算", "医保平台保存失败，中心结算已撤销，但平台已保存的结算未能取消，请联系管理员！" + saveError + "；" + cancelError).ToString();
+                }
+            }
+            return JsonHelper.getIrisExceptionJson(-1, "结算", "医保平台保存失败，中心结算已自动撤销，请重新结算！" + saveError).ToString();
+        }
     }
 }
